When an aggregate's set filter mixes plain values with comparisons, for example 5 together with >10 on one field, the plain values vanish without any sign and only the comparisons reach the resulting expression. The aggregate is then computed over the wrong rows. Both parts of such a filter should count. Included plain values should widen what the comparisons accept, and excluded plain values should still be ruled out alongside the comparisons. Filters made only of plain values or only of comparisons must give exactly what they give today, including operators, joins and order.

A filter's value list is read in one pass. Literals, constants and variables are turned into text and added to `analysisItem.Properties.Values`, while comparison nodes only set `hasCompareValues`. Once that flag is set, the code builds a separate `dataConfigItems` list from the comparisons, stores it in `analysisItems` and continues with the next statement. The item that holds the plain values is never stored on that path, and the present comment says so outright: the eq/neq item is dropped.

That is the whole cause. The values are not misread or rejected; they are collected correctly and then left behind. Nothing is thrown, so whoever writes the formula gets a plausible number computed from a narrower or wider set of rows than the one asked for. A silent wrong total is worse than an error, which is why I want this path to carry the values through.

Take an included filter with the values >10 and 5. Today the stored list holds one item: `gt` with "10" and no join. The "5" sits in `analysisItem` and goes nowhere. With the new lines the list holds that same first item, followed by an `eq` item with "5" joined by `JoinType.OR`. A row whose field is 5 now passes, as the formula says it should.

The join is the part that needs care. Later top-level comparisons are joined with AND, which makes sense for a range such as >10 and <20. Joining a plain value the same way would ask for a field that is both above 10 and equal to 5, which no row satisfies. An included value is an alternative, so it has to be OR.

Position matters as much as the operator. If the plain values went first, the first comparison after them would no longer be the first item and would pick up AND, giving "equals 5 and above 10". Appending them last avoids that. For >10, <20, 5 and 7 the items become `gt` "10", `lt` "20" with AND, `eq` "5" with OR and `eq` "7" with OR. Whether the joins are read strictly left to right or with AND binding tighter, a trailing run of ORs widens whatever stands before it and disturbs nothing.

I emit one `eq` item per plain value instead of reusing the single item that carries them all. Every item in a comparison list today has exactly one entry in `Values`, and an "=" operator inside a complex comparison already yields a single-value `eq` item with OR. Keeping to that shape means the code that renders these lists probably meets nothing new. A multi-value item in the middle of a joined list would be a fresh combination, and I would have to check every consumer for it.

Excluded values need different treatment. A value that is ruled out has to be ruled out whatever the comparisons say, so OR is wrong: "above 10 or not 15" lets 15 straight back in. AND at the end of the list is not safe either, because after a complex comparison with OR parts it could bind only to the last part. With <1, >9 and an excluded 0, a flat reading could tie the exclusion to >9 alone and admit 0 through <1.

So the excluded values go into `analysisItems` as a list of their own, holding the existing `analysisItem` with its `neq` type and all its values. That is the same form a filter made only of plain values stores today, and it matches what a second filter on the same field would produce. For an excluded filter with >10 and 15, today's result is one list with `gt` "10"; the new result is that list followed by a second one with `neq` "15". I am relying on separate lists being combined as conditions that must all hold, which is probably so since each stands for its own filter, but it still has to be checked in the code that renders them.

I leave the comparisons themselves alone when the filter is an exclusion. They carry their own operators now, and turning them around would change results for filters that contain nothing but comparisons. That is a separate question from lost values, and mixing the two would make it hard to say which formulas are affected.

Adding another place that builds a field condition would make five nearly identical object initialisers in one method, four of which exist already and differ only in operator, value and join. I move that construction into `CreateFieldCondition` and have all of them call it. It receives a `FilterType`, not operator text, so the plain values can pass `FilterType.eq` directly and the comparisons still go through `GetFilterType`. Variables are still visited before their cached value is read, because that call stays where it is, just ahead of building the item.

Some edges follow from this. A list with only comparisons leaves `Values` empty, so the included branch appends nothing and the excluded branch is skipped by its count check; the stored result is the same as now. `AppendIncludedValues` picks its join from the length of the list, not from the counter `i`, so if a complex comparison ever turned out to have no parts, the first plain value would correctly have no join. Constants keep the text the first pass gives them, and a value that occurs twice is emitted twice, which is redundant under OR but harmless.

Someone using the program will notice one thing: aggregates whose filters mix the two kinds return different figures. That is the aim, but saved dashboards with such formulas will show new numbers. Formulas without a mix are not touched. The operator mapping in `GetFilterType` also stays as it is, and it should, because several other parts of this visitor call it.

The overload of `GetExpression` that takes an `AggregateStatementWithOperationsASTNode` builds comparison items in a similar way and probably loses plain values too. I keep this to the function aggregates. The two methods should end up agreeing, but the other one needs to be read on its own terms first, and the small helpers are private members of the same partial class, so it can use them when that happens.

Tests should pin the items themselves: field id, filter type, values and join, in order. The cases I want are an included comparison with one plain value, a range with two plain values, a plain value written before the comparison to show that order in the formula does not matter, a variable as the plain value, and an excluded mix that yields two lists. Beside those, one filter with only comparisons, including a complex one, and one with only plain values should assert today's output exactly, since the shared construction now sits under all the comparison items.

@@ -101,7 +101,8 @@
         var variableType = Identifiers.Dollar;
         var identifierFieldsItems = new List<KeyValuePair<int, string>>();
         // analysisIds holds field ids of filters that name a field but give no values.
-        // analysisItems holds one list of config items per filter that has values.
+        // analysisItems holds one list of config items per filter that has values, plus a second
+        // list when a filter combines comparisons with excluded plain values.
         var analysisIds = new List<int>();
         var analysisItems = new List<List<DataConfigItem>>();
             
@@ -203,7 +204,8 @@
                                         }
                                         // Comparison nodes are only flagged here and converted
                                         // after the loop. One comparison anywhere in the list
-                                        // switches the whole filter to comparison form.
+                                        // switches the filter to comparison form, which also
+                                        // takes over the plain values collected by this loop.
                                         case CompareIntValueAstNode:
                                         case CompareDoubleValueAstNode:
                                         case CompareDateTimeValueAstNode:
@@ -213,9 +215,9 @@
                                             hasCompareValues = true;
                                             break;
                                     }
-                                // In comparison form the eq/neq item built above is dropped, and
-                                // only the comparison nodes become config items, each with its own
-                                // operator.
+                                // In comparison form each comparison node becomes a config item
+                                // with its own operator. The plain values gathered above are added
+                                // once all comparisons are in place.
                                 if (hasCompareValues)
                                 {
                                     var filterValues = filter.FilterValues.Values.Items
@@ -240,25 +242,17 @@
                                             case CompareVariableValueAstNode compareVariableValue:
                                                 var variableNode = compareVariableValue.GetNode();
                                                 variableNode.Access(this);
-                                                dataConfigItems.Add(new DataConfigItem(ConfigValueType.field,
-                                                    new DataConfigItemProperties
-                                                    {
-                                                        FilterType = GetFilterType(((CompareValueAstNode<VariableExpressionASTNode>)compareVariableValue).GetOperator()),
-                                                        Id = analysisEntity.Id,
-                                                        Join = i != 0 ? JoinType.AND : null,
-                                                        Values = new List<string> { _variableConstValue[variableNode.GetHashNodeWithChildren()] }
-                                                    }));
+                                                dataConfigItems.Add(CreateFieldCondition(analysisEntity.Id,
+                                                    GetFilterType(((CompareValueAstNode<VariableExpressionASTNode>)compareVariableValue).GetOperator()),
+                                                    _variableConstValue[variableNode.GetHashNodeWithChildren()],
+                                                    i != 0 ? JoinType.AND : null));
 
                                                 break;
                                             case ICompareValueAstNode unaryAst:
-                                                dataConfigItems.Add(new DataConfigItem(ConfigValueType.field,
-                                                    new DataConfigItemProperties
-                                                    {
-                                                        FilterType = GetFilterType(unaryAst.GetOperator()),
-                                                        Id = analysisEntity.Id,
-                                                        Join = i != 0 ? JoinType.AND : null,
-                                                        Values = new List<string> { unaryAst.GetValue() }
-                                                    }));
+                                                dataConfigItems.Add(CreateFieldCondition(analysisEntity.Id,
+                                                    GetFilterType(unaryAst.GetOperator()),
+                                                    unaryAst.GetValue(),
+                                                    i != 0 ? JoinType.AND : null));
                                                 break;
                                             // The counter advances once per part here and once
                                             // more after the whole complex node.
@@ -270,26 +264,18 @@
                                                         var itemVariableNode = compareVariableValue.GetNode();
                                                         itemVariableNode.Access(this);
 
-                                                        dataConfigItems.Add(new DataConfigItem(ConfigValueType.field,
-                                                            new DataConfigItemProperties
-                                                            {
-                                                                FilterType = GetFilterType(item.GetOperator()),
-                                                                Id = analysisEntity.Id,
-                                                                Join = i != 0 ? JoinType.OR : null,
-                                                                Values = new List<string> { _variableConstValue[itemVariableNode.GetHashNodeWithChildren()] }
-                                                            }));
+                                                        dataConfigItems.Add(CreateFieldCondition(analysisEntity.Id,
+                                                            GetFilterType(item.GetOperator()),
+                                                            _variableConstValue[itemVariableNode.GetHashNodeWithChildren()],
+                                                            i != 0 ? JoinType.OR : null));
                                                         i++;
                                                         continue;
                                                     }
 
-                                                    dataConfigItems.Add(new DataConfigItem(ConfigValueType.field,
-                                                        new DataConfigItemProperties
-                                                        {
-                                                            FilterType = GetFilterType(item.GetOperator()),
-                                                            Id = analysisEntity.Id,
-                                                            Join = i != 0 ? JoinType.OR : null,
-                                                            Values = new List<string> { item.GetValue() }
-                                                        }));
+                                                    dataConfigItems.Add(CreateFieldCondition(analysisEntity.Id,
+                                                        GetFilterType(item.GetOperator()),
+                                                        item.GetValue(),
+                                                        i != 0 ? JoinType.OR : null));
                                                     i++;
                                                 }
 
@@ -297,10 +283,21 @@
                                         }
                                         i++;
                                     }
-                                    // The comparison list is stored, and continue moves on to the
-                                    // next statement, so this filter's field id never reaches
-                                    // analysisIds.
+                                    // Included plain values are alternatives to the comparisons, so
+                                    // they extend the same list.
+                                    if (filter.FilterValues.IsInclude)
+                                        AppendIncludedValues(dataConfigItems, analysisEntity.Id, analysisItem.Properties.Values);
+
                                     analysisItems.Add(dataConfigItems);
+
+                                    // Excluded plain values must be ruled out whatever the joins
+                                    // between the comparisons are, so their neq item gets a list of
+                                    // its own, as a separate filter on the same field would.
+                                    if (!filter.FilterValues.IsInclude && analysisItem.Properties.Values.Count > 0)
+                                        analysisItems.Add(new List<DataConfigItem> { analysisItem });
+
+                                    // continue moves on to the next statement, so this filter's
+                                    // field id never reaches analysisIds.
                                     continue;
                                 }
 
@@ -388,6 +385,33 @@
     }
 
     /// <summary>
+    /// Builds one condition that compares a field with a single value. The join ties it to the
+    /// condition before it in the list and is null for the first one.
+    /// </summary>
+    private static DataConfigItem CreateFieldCondition(int fieldId, FilterType filterType, string value, JoinType? join)
+    {
+        return new DataConfigItem(ConfigValueType.field,
+            new DataConfigItemProperties
+            {
+                FilterType = filterType,
+                Id = fieldId,
+                Join = join,
+                Values = new List<string> { value }
+            });
+    }
+
+    /// <summary>
+    /// Appends one eq condition per plain value, joined with OR. They must come after all
+    /// comparisons: [>10, &lt;20, 5] then reads as "above 10 and below 20, or equal to 5".
+    /// </summary>
+    private static void AppendIncludedValues(List<DataConfigItem> conditions, int fieldId, IEnumerable<string> values)
+    {
+        foreach (var value in values)
+            conditions.Add(CreateFieldCondition(fieldId, FilterType.eq, value,
+                conditions.Count != 0 ? JoinType.OR : null));
+    }
+
+    /// <summary>
     /// Reverse of GetFilterType for the same six values; null or any other FilterType gives an
     /// empty string instead of throwing.
     /// </summary>
